When an enemy catches the player, its comment says it alerts "other nearby enemies", but in practice every engaged enemy anywhere in the level drops what it is doing and converges on the kill site. Even one engaged on the far side of a large map does so. Idle enemies right next to the kill are never called. Level designers want to tune this per enemy: limit reinforcements to a distance from the player, and optionally let idle enemies that are active and listening join in. The defaults must keep today's behaviour so existing levels and scripted sequences are unaffected.

When the enemy's trigger touches the player, OnTriggerEnter2D locks the target, sets isKillingPlayer, and then loops over level.enemies. Every other enemy whose isEngaged flag is true gets PlayerDeathReinforcement(playerPos). The comment above that loop reads "Alert other nearby enemies", but nothing in the loop looks at distance. Engagement is the only filter, so an enemy chasing some unrelated noise at the other end of the level is treated exactly like one standing next to the player.

The second half of the gap is the mirror image. An idle enemy a few units from the kill is never called, because the isEngaged test rejects it. Whether a neighbour joins in therefore depends on what it happened to be doing that frame, not on where it is.

I want two knobs on the enemy that does the catching. One is a distance limit measured from the player's position. The other is a switch that lets idle enemies answer the call too. Both go on the catcher because the decision is made inside its OnTriggerEnter2D. Giving each reinforcement its own "listen radius" would be an option, but the caller already has the player position and the full enemy list, so filtering there is simpler. It also keeps PlayerDeathReinforcement untouched for any other code that calls it.

For the distance check I follow what the file already does for hearing, which is to compare squared distances with Vector2.SqrMagnitude. An enemy is skipped when its squared distance to playerPos is greater than reinforcementRadius squared. The bound is strict, so an enemy exactly on the radius still counts. A radius of 0 or less means no limit. That keeps 0 as the default, so the loop behaves as it does now unless a designer sets a value.

Take a radius of 20 as an example. An engaged enemy 15 units from the player has a squared distance of 225, which is below 400, so it is called. One 25 units away has 625, which is above 400, so it is skipped. Under the present lines both are called, because only isEngaged is checked. With the default radius of 0, both are still called under the new code.

Idle enemies need more care than flipping a flag. The scripted levels deactivate enemies with IsActive = false and mark them ignoreSounds = true, then drive them with SetTargetPosition and tweens. If such an enemy were called, PlayerDeathReinforcement would set its target and latch isKillingPlayer. Once latched, SetTargetPosition ignores every later scripted target, and nothing in the class clears the latch, so the script would lose control of it for good. An inactive enemy has its component disabled, so it would not move at once, but it would carry the stale target into its next activation. So an idle enemy qualifies only when reinforceIdleEnemies is set, IsActive is true and ignoreSounds is false. Engaged enemies qualify exactly as before, whatever those other flags say, because changing that would alter existing levels.

I put this rule in a small CanReinforce method. The loop itself moves into a CallReinforcements method that skips this enemy, applies CanReinforce and then the radius test. OnTriggerEnter2D becomes a single call under the same comment, and that comment becomes accurate once a radius is set. Keeping the rule in its own method means the condition reads as one sentence instead of a growing boolean in the trigger handler.

An idle enemy that gets called needs no extra wiring. PlayerDeathReinforcement sets its target with the usual random offset and latches isKillingPlayer. On its next Update, targetPosition differs from its position, so it goes through the idle-to-engaged transition. That transition records timeSinceEngage, grows the radius and starts bursts and footprint clearing, just like an enemy that heard a sound. FixedUpdate then accelerates it from its current speed. Nothing in Update or FixedUpdate has to change.

The order of checks matters little for correctness, but skipping self first keeps the catcher out of its own list, as the current enemy != this test does. The catcher has already set isKillingPlayer before the loop runs, so calling PlayerDeathReinforcement on itself would be a no-op anyway. Still, I keep the explicit exclusion. Enemies that are already killing the player fall through harmlessly, because PlayerDeathReinforcement only acts on its first call.

Some comments become false and must be fixed. The file header says touching the player "calls engaged enemies as reinforcements". The note inside OnTriggerEnter2D says "only enemies that are already engaged get reinforcement calls". Both now need to mention the optional idle enemies and the optional radius. The new fields get a summary and tooltips that follow the file's style. The summary states plainly that 0 means no limit and that the settings belong to the catching enemy.

None of this affects the calls other code makes today. CreateEnemy only sets alwaysOn and isBigEnemy, and the scripted level controllers only touch ignoreSounds, IsActive, speeds, engagedRadius, bigEnemySound, the animations and SetTargetPosition. None of them call OnTriggerEnter2D or depend on the reinforcement loop's shape. The new fields are public and serialized, and their defaults are 0 and false. Existing prefabs that lack them will deserialize with those defaults, so current scenes keep their behaviour. No names change.

A play test should pin down three cases. First, with the defaults, an engaged enemy far from the player is still called when another enemy catches the player. Second, with reinforcementRadius set, an engaged enemy outside it keeps its old target while one inside moves toward the kill site. Third, with reinforceIdleEnemies set, an idle, active, listening enemy within range becomes engaged. An inactive or ignoreSounds enemy in the same spot stays idle and does not latch isKillingPlayer. A boundary case, with an enemy placed exactly at the radius, would confirm the strict comparison includes it.

@@ -4,7 +4,8 @@
  * enemy wave. FixedUpdate accelerates it toward targetPosition. While it is away from that point
  * it stays engaged: its collider radius grows from idle to engaged, it emits periodic sound bursts
  * and it erases the player's footprints. Touching the player locks the target, calls engaged
- * enemies as reinforcements and runs a coroutine that kills the player and sprays death waves.
+ * enemies (and, if enabled, active listening idle ones), optionally only those within a radius of
+ * the player, as reinforcements and runs a coroutine that kills the player and sprays death waves.
  * level is assigned from outside and must be set before the first Update.
  */
 using UnityEngine;
@@ -57,6 +58,16 @@
     public float enemyEatVolume = 1f;
     public float radiusGrowTime = 2f;
     public float randomTargetOffset = 1f;
+
+    /// <summary>
+    /// Reinforcement settings used when this enemy catches the player. A radius of 0 or less calls
+    /// every qualifying enemy in the level; a positive radius only calls those within it of the
+    /// player. Idle enemies are called only if reinforceIdleEnemies is set.
+    /// </summary>
+    [Tooltip("Max distance from the player for reinforcements; 0 means no limit")]
+    public float reinforcementRadius = 0f;
+    [Tooltip("Also call active idle enemies that don't ignore sounds")]
+    public bool reinforceIdleEnemies;
 
     CircleCollider2D circleCollider;
 
@@ -463,11 +474,54 @@
         }
     }
 
+    /// <summary>
+    /// Sends every other enemy that qualifies as a reinforcement toward the player's position,
+    /// skipping those farther than reinforcementRadius from it when the radius is positive.
+    /// </summary>
+    void CallReinforcements(Vector3 playerPos)
+    {
+        float reinforcementRadiusSqr = reinforcementRadius * reinforcementRadius;
+
+        foreach (Enemy enemy in level.enemies)
+        {
+            if (enemy == this)
+            {
+                continue;
+            }
+
+            if (!CanReinforce(enemy))
+            {
+                continue;
+            }
+
+            if (reinforcementRadius > 0f && Vector2.SqrMagnitude(enemy.transform.position - playerPos) > reinforcementRadiusSqr)
+            {
+                continue;
+            }
+
+            enemy.PlayerDeathReinforcement(playerPos);
+        }
+    }
+
+    /// <summary>
+    /// Engaged enemies always qualify. Idle ones qualify only with reinforceIdleEnemies set, and
+    /// only while active and listening, so scripted enemies that ignore sounds stay put.
+    /// </summary>
+    bool CanReinforce(Enemy enemy)
+    {
+        if (enemy.isEngaged)
+        {
+            return true;
+        }
+
+        return reinforceIdleEnemies && enemy.IsActive && !enemy.ignoreSounds;
+    }
+
     // Check if we collided with the player. When this happens they were detected, and so should be on alert for a bit
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        // Reacts only to the Player tag, only once, and only while the player is alive; only
-        // enemies that are already engaged get reinforcement calls.
+        // Reacts only to the Player tag, only once, and only while the player is alive; which
+        // enemies get reinforcement calls is decided by CanReinforce and reinforcementRadius.
         if (collider.CompareTag("Player"))
         {
             if (!isKillingPlayer && !level.gameController.player.isDead)
@@ -482,13 +536,7 @@
                 isKillingPlayer = true;
 
                 // Alert other nearby enemies
-                foreach (Enemy enemy in level.enemies)
-                {
-                    if (enemy.isEngaged && enemy != this)
-                    {
-                        enemy.PlayerDeathReinforcement(playerPos);
-                    }
-                }
+                CallReinforcements(playerPos);
 
                 StartCoroutine(KillPlayerSequence());
             }
